The states grid is filled only when the form opens, so states changed elsewhere in the meantime stay out of date until the user closes and reopens it. Let the user reload the whole list with F5 while the form stays open, with any failure shown in the usual error message.

The rows arrive through CargarGrid, which the load handler calls once after hiding btnAnadir and btnBorrar. After that, the only refresh the header comment describes is NotifyParent, which re-reads one state by id and updates that single row. That covers the state the user has just edited, but not one that somebody else has changed. For those, the form has to be closed and opened again, which is awkward for a list meant to be worked through one state at a time.

CargarGrid already performs the full read, so I only need a way to reach it again. I prefer a key to a new button, because a button would mean changing the form's layout as well. I override ProcessCmdKey rather than handle KeyDown, because a command key reaches the form from whichever child control has the focus, without turning on KeyPreview. Widening NotifyParent to reload everything would be the wrong place: it would make every edit pay for a full query and still do nothing for a user who has edited nothing.

With Keys.F5, the form today has no handling of its own and the key goes to whatever the base class does; with the override, CargarGrid runs and the method returns true, so the key goes no further. With Keys.Control | Keys.F5 the comparison is false and the key passes to base.ProcessCmdKey as before, as does every other key. If the read throws, the exception goes to IAMessage.Show with eTipoIAMessage.ERROR, and the key still counts as handled. I leave the load handler as it is, so opening the form behaves as it does now, including for the main menu code that creates it with no arguments.

A full reload probably moves the current row, which I accept for an explicit refresh. It still has to be checked that WinBaseGrid gives F5 no other meaning, since the override would take precedence. A test should pin down that F5 picks up a state changed after load without duplicating rows, that a failing read shows the error and leaves the form open, and that Ctrl+F5 triggers no reload. The header comment says the rows are loaded on form load, so it has to mention the key too.

@@ -1,6 +1,7 @@
 /*
  * Shows the current program's states in a grid and lets the user edit them one at a time. The rows
- * are loaded on form load, and the Add and Delete buttons are hidden. Editar opens the maintenance
+ * are loaded on form load and again whenever the user presses F5. The Add and Delete buttons are
+ * hidden. Editar opens the maintenance
  * dialog for the selected row and records in RowNueva whether it is a new row. NotifyParent
  * re-reads one state by id and refreshes only that grid row. A separate button opens the
  * transitions map dialog.
@@ -92,6 +93,25 @@
             CargarGrid();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only plain F5 reloads the list; combinations with Ctrl, Shift or Alt go to the base.
+            if (keyData == Keys.F5)
+            {
+                try
+                {
+                    CargarGrid();
+                }
+                catch (Exception ex)
+                {
+                    IAMessage.Show(this, eTipoIAMessage.ERROR, ex);
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnMapaTransiciones_Click(object sender, EventArgs e)
         {
             frmMapaTransiciones oVentana = new frmMapaTransiciones();
